When a meeting invitation mail is requested or a survey group is created, for a meeting or a room, and the server answers 404, the caller gets a generic server error. The patch call for survey groups already reports this case as not found. Both operations should report a 404 the same way, so an application can tell a missing target from a failing server. Other failures should be reported as they are today.

The invitation mail handler and the survey group creation handler both look at the HTTP status and translate 400, 401 and 403 into specific exceptions. Neither has a branch for 404, and their own comments admit that it drops through and comes out as a ServerErrorException. The handler for patching a survey group does map 404 to NotFoundException, and its comment even points out the contrast with create. So the same answer from the server has two meanings for a caller, depending only on which operation was used.

That matters because the two outcomes call for different reactions. A server error suggests trying again later, while a 404 most likely means that the meeting or room has been deleted or that its id is stale, so retrying does not help. Today an application can only find this out by digging through the wrapped WebException for the status code, which is exactly the work these handlers are supposed to do for it.

I add the missing status to each handler in the form that handler already uses: another case in the mail switch and another if in the create handler. NotFoundException is already built from the WebException in the patch handler, so I need no new type and no new signature, and existing calls compile as before. One mapping helper for all operations is tempting, but the handlers produce different AsyncResult types, and reworking them all is far more than this gap needs. I also leave the create handler's separate if statements alone, since turning them into a switch would gain nothing here.

Take an invitation mail request for meeting "m1" that the server answers with 404. Under the present lines no case matches, so the result holds a ServerErrorException. Under the new lines the NotFound case invokes the callback with a NotFoundException wrapping the same WebException and returns. The create handler behaves alike: a 404 passes all three comparisons today and matches the fourth one afterwards. A 403 still yields AuthorizationException in both, and a 500 still matches nothing and falls through. The return after each new callback is important, because without it the generic error would be delivered as a second result.

The visible difference is the exception type for 404. Code that tests for ServerErrorException to catch this case will stop matching unless the two types are related, so such checks in calling applications still have to be looked at. NotFoundException is also not handed the request URL, as is already true of the other mapped statuses. Three comments become false and need new wording, including the one in the patch handler that says create differs. A test should answer each of the two operations with 404 and expect NotFoundException, for a meeting and for a room, and should use 403 and 500 to pin down that the neighbouring outcomes hold.

@@ -312,9 +312,9 @@
                             {
                                 var statusCode = ((HttpWebResponse)ex.Response).StatusCode;
 
-                                // Only 400, 401 and 403 are mapped here; a 404 falls through and
-                                // is reported as ServerErrorException, unlike in the cancel, patch
-                                // and read calls.
+                                // 400, 401, 403 and 404 each map to their own exception, as in the
+                                // cancel, patch and read calls; any other status falls through and
+                                // is reported as ServerErrorException.
                                 switch (statusCode)
                                 {
                                     case HttpStatusCode.BadRequest:
@@ -325,6 +325,9 @@
                                         return;
                                     case HttpStatusCode.Forbidden:
                                         callback(new AsyncResult<bool>(new AuthorizationException(ex)));
+                                        return;
+                                    case HttpStatusCode.NotFound:
+                                        callback(new AsyncResult<bool>(new NotFoundException(ex)));
                                         return;
                                 }
                             }
@@ -402,8 +405,8 @@
                             if (ex.Status == WebExceptionStatus.ProtocolError)
                             {
                                 var statusCode = ((HttpWebResponse)ex.Response).StatusCode;
-                                // The same status mapping as elsewhere, written as separate if
-                                // statements; 404 is not handled, so it reaches the
+                                // The same status mapping as elsewhere, including 404, written as
+                                // separate if statements; any other status reaches the
                                 // ServerErrorException below.
                                 if (statusCode == HttpStatusCode.BadRequest)
                                 {
@@ -420,6 +423,12 @@
                                 if (statusCode == HttpStatusCode.Forbidden)
                                 {
                                     callback(new AsyncResult<SurveyGroupMeta>(new AuthorizationException(ex)));
+                                    return;
+                                }
+
+                                if (statusCode == HttpStatusCode.NotFound)
+                                {
+                                    callback(new AsyncResult<SurveyGroupMeta>(new NotFoundException(ex)));
                                     return;
                                 }
                             }
@@ -504,7 +513,8 @@
                             {
                                 var statusCode = ((HttpWebResponse)ex.Response).StatusCode;
 
-                                // Unlike create, this switch also maps 404 to NotFoundException.
+                                // As in create, 404 is mapped to NotFoundException alongside 400,
+                                // 401 and 403.
                                 switch (statusCode)
                                 {
                                     case HttpStatusCode.BadRequest:
